The recovery notice on the main menu only tells service staff where the log file is. They have to leave the program to learn what was recorded. Once shown, the notice also never goes away, even when the left side is cleared at logout or the log has since been emptied. The menu should show the most recent log entries and when the file was last written, and let the user open the whole file or dismiss the notice until the log changes. The notice should appear and disappear together with the other left-side controls.

The starting point is CheckRecoveryFile. When its role check passes and the file exists with a length above zero, it queues a delegate that writes one sentence with the full path into infoLabel and makes the label visible. That is all the user gets: a path, with no hint of whether the log holds one line from months ago or fifty from this morning.

The second problem is in the same lines. The delegate can only set infoLabel.Visible to true, and its comment admits that nothing there hides the label again. When the condition fails, the method does nothing at all. If the log is emptied after the label has appeared, the next check skips the block and the old sentence stays on screen. SetLeftComponentsVisibility handles quitButton, logoutButton and lb_login but not infoLabel, so clearing the left side leaves the notice behind for whoever stands at the instrument next.

So I treat the notice as one unit made of the existing label, a read-only text box and two buttons, with a single method switching all four. CheckRecoveryFile keeps its condition untouched. The true branch queues the display as before, and a new else branch takes the notice down. That makes the check a statement about the present state instead of a one-way latch.

The visibility belongs with the left-side controls. SetLeftComponentsVisibility now remembers its argument, hides the notice on false and runs the check on true. main_form already calls it with false, and show_main_menu_buttons presumably goes through it with true, so no caller has to learn anything new. The visible consequence is that the notice no longer shows while the quit and logout buttons are hidden, which is what I want for something placed under them.

Running the check from there needs care, because BeginInvoke throws when the control has no window handle yet. I therefore ask for both Visible and IsHandleCreated first. If either is false, nothing is lost: the VisibleChanged handler still runs the check when the menu is shown. The comment on that handler implies it is the only trigger, so it has to be reworded.

Queueing leaves a small window in which the state can change before the delegate runs. The present code re-tests Visible for that reason. I keep that and also test the remembered left-side state, the file's existence, its length and whether it has been dismissed. If the left side is cleared between queueing and running, the delegate hides the notice and does not put it back up. Two checks queued close together are harmless, since the second only repeats the first.

For the entries, I read only the end of the file. ucDevice2 adds to it with File.AppendAllText, and nothing in these lines trims it, so it can probably grow for a long time. Loading it whole on the UI thread each time the menu appears would be a poor trade. The read covers at most the last 16384 bytes and keeps the last 20 non-blank lines. I do not try to interpret an entry, because its format is decided elsewhere; a line is simply a line.

Starting in the middle of a file usually lands inside a line, so the first line read after a seek is thrown away. With a log of 20000 bytes, reading starts at offset 3616 and the fragment up to the next line break is dropped. If the offset happens to fall on a line boundary, one whole line is lost from the far end of the window, which does not matter here. If nothing usable remains, as with only blank lines, the box says so and points to the file.

The writer may be appending at the moment I read. I open the stream with FileShare.ReadWrite so that my read does not block an append. If the file still cannot be read, the IOException or UnauthorizedAccessException message goes into the box, while the label keeps showing the path. The notice must not turn a busy file into a crash of the menu, and the user can still act on the path just as today.

Dismissal needs a rule for when the notice comes back. A plain flag would silence later entries, which defeats the purpose. I remember the length and last write time of the file as it was displayed, and suppress the notice only while both are unchanged. They are taken before the entries are read, so an append in between brings the notice back at the next check; erring that way is safe. The state lives in memory only, so a restart shows the notice again, and it is shared by whoever logs in during the same run.

Take a log holding the single line A1 with a Windows line break, four bytes. Today the label reads "Check recovery file for log entries: " followed by the full path, and it stays there. With the change the label has the same sentence plus a "Last written:" line, and the box shows A1. Dismissing stores length 4. If A2 is appended, the length becomes 8, the stored pair no longer matches, and the next check shows both lines. A log of 25 short lines shows lines 6 to 25.

Opening the file goes through the shell with UseShellExecute set, so it uses whatever program the machine associates with the file type. Starting a fixed editor would be simpler, but it ignores that setting. If the shell refuses, for instance because the file has just been deleted, the Win32Exception message appears in a message box. The button captions are plain English like the existing sentence, because I would otherwise need resource keys I cannot assume exist.

On layout, infoLabel keeps its position and size, ending at y 449. The box sits at y 455 with a height of 110, and the buttons at y 571 with a height of 28, so they end at 599. All of them stay within x 79 to 339, the width the label already occupies, and left of the panel that starts at 378. They are invisible by default like the label. How this looks over the background image still has to be checked on a real screen.

Tests should pin the transitions more than the wording. With a permitted user and a non-empty log, the notice appears once the left side is shown and disappears when it is cleared. After a dismissal it stays away on a second check and returns after an append. Emptying the log and checking again hides it. A log above 16384 bytes should never show a partial first line. Because the display is queued, such tests have to let the message loop run before asserting.

@@ -9,6 +9,7 @@
 using measure.Localisation;
 using measure.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,36 @@
 		/// </summary>
 		private main_form main_form1;
 
+		/// <summary>
+		/// Most lines of the recovery log shown in the notice.
+		/// </summary>
+		private const int recoveryTailLines = 20;
+
+		/// <summary>
+		/// Most bytes read from the end of the recovery log, so a long log does not hold up the menu.
+		/// </summary>
+		private const int recoveryTailBytes = 16384;
+
+		/// <summary>
+		/// Last value passed to SetLeftComponentsVisibility; the recovery notice follows it.
+		/// </summary>
+		private bool leftComponentsShown;
+
+		/// <summary>
+		/// Size and write time of the recovery log as the notice last displayed it.
+		/// </summary>
+		private long shownRecoveryLength = -1;
+
+		private DateTime shownRecoveryWrite;
+
+		/// <summary>
+		/// Size and write time of the recovery log when the user dismissed the notice. Kept in
+		/// memory only; -1 means nothing was dismissed since the program started.
+		/// </summary>
+		private long dismissedRecoveryLength = -1;
+
+		private DateTime dismissedRecoveryWrite;
+
 		private IContainer components;
 
 		private Label lb_login;
@@ -46,6 +77,12 @@
 		private Button logoutButton;
 
 		private Label infoLabel;
+
+		private TextBox recoveryBox;
+
+		private Button recoveryOpenButton;
+
+		private Button recoveryDismissButton;
 
 		/// <summary>
 		/// Docked to the right and public, so other code can place controls into it.
@@ -62,7 +99,8 @@
 
 		/// <summary>
 		/// VisibleChanged fires on both hiding and showing; the texts are refreshed either way, but
-		/// the recovery check only runs when the control becomes visible.
+		/// the recovery check is only made here when the control becomes visible. The other trigger
+		/// is SetLeftComponentsVisibility.
 		/// </summary>
 		private void uc_main_menu_VisibleChanged(object sender, EventArgs e)
 		{
@@ -87,18 +125,115 @@
 		{
 			if (UserCredentials.IsBelnetor() && System.IO.File.Exists(recoveryLogFile) && new System.IO.FileInfo(recoveryLogFile).Length > 0)
 			{
-				// BeginInvoke queues the update on the control's UI thread. Visible is checked
-				// again when the delegate runs, since the control may have been hidden in the
-				// meantime. Nothing shown here hides the label again.
-				BeginInvoke(new Action(delegate
+				// BeginInvoke queues the update on the control's UI thread. ShowRecoveryNotice
+				// checks the state again when it runs, since the control may have been hidden or
+				// the log changed in the meantime.
+				BeginInvoke(new Action(ShowRecoveryNotice));
+			}
+			else
+			{
+				SetRecoveryNoticeVisibility(isVisible: false);
+			}
+		}
+
+		/// <summary>
+		/// Fills and shows the recovery notice, or hides it when it no longer applies or was
+		/// dismissed for the log as it is now.
+		/// </summary>
+		private void ShowRecoveryNotice()
+		{
+			System.IO.FileInfo log = new System.IO.FileInfo(recoveryLogFile);
+			if (!Visible || !leftComponentsShown || !log.Exists || log.Length == 0 || IsRecoveryLogDismissed(log))
+			{
+				SetRecoveryNoticeVisibility(isVisible: false);
+				return;
+			}
+			// Taken before the entries are read: an append in between makes the notice come back
+			// after a dismissal instead of going unnoticed.
+			shownRecoveryLength = log.Length;
+			shownRecoveryWrite = log.LastWriteTimeUtc;
+			string entries;
+			try
+			{
+				entries = ReadRecoveryTail();
+			}
+			catch (System.IO.IOException ex)
+			{
+				entries = "Entries could not be read: " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				entries = "Entries could not be read: " + ex.Message;
+			}
+			infoLabel.Text = "Check recovery file for log entries: " + System.IO.Path.GetFullPath(recoveryLogFile) + Environment.NewLine + "Last written: " + log.LastWriteTime.ToString("g");
+			recoveryBox.Text = entries;
+			SetRecoveryNoticeVisibility(isVisible: true);
+			// Scroll to the start of the newest line, which is the last one.
+			recoveryBox.SelectionStart = recoveryBox.Text.LastIndexOf('\n') + 1;
+			recoveryBox.SelectionLength = 0;
+			recoveryBox.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// A dismissal only holds while both the size and the write time of the log are unchanged.
+		/// </summary>
+		private bool IsRecoveryLogDismissed(System.IO.FileInfo log)
+		{
+			return log.Length == dismissedRecoveryLength && log.LastWriteTimeUtc == dismissedRecoveryWrite;
+		}
+
+		/// <summary>
+		/// Returns the last non-blank lines of the recovery log, oldest first.
+		/// </summary>
+		private static string ReadRecoveryTail()
+		{
+			Queue<string> tail = new Queue<string>();
+			// ReadWrite sharing, so that reading here does not block an append to the log.
+			using (System.IO.FileStream stream = new System.IO.FileStream(recoveryLogFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+			{
+				bool startsMidFile = stream.Length > recoveryTailBytes;
+				if (startsMidFile)
 				{
-					infoLabel.Text = "Check recovery file for log entries: " + System.IO.Path.GetFullPath(recoveryLogFile);
-					if (Visible)
+					stream.Seek(-recoveryTailBytes, System.IO.SeekOrigin.End);
+				}
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
+				{
+					if (startsMidFile)
 					{
-						infoLabel.Visible = true;
+						// The first line is most likely cut off, so it is dropped.
+						reader.ReadLine();
 					}
-				}));
-			}
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (line.Trim().Length == 0)
+						{
+							continue;
+						}
+						tail.Enqueue(line);
+						if (tail.Count > recoveryTailLines)
+						{
+							tail.Dequeue();
+						}
+					}
+				}
+			}
+			if (tail.Count == 0)
+			{
+				return "No entries to show here, open the file instead.";
+			}
+			return string.Join(Environment.NewLine, tail.ToArray());
+		}
+
+		/// <summary>
+		/// Switches the label, the entries and both buttons of the recovery notice together.
+		/// </summary>
+		private void SetRecoveryNoticeVisibility(bool isVisible)
+		{
+			infoLabel.Visible = isVisible;
+			recoveryBox.Visible = isVisible;
+			recoveryOpenButton.Visible = isVisible;
+			recoveryDismissButton.Visible = isVisible;
 		}
 
 		/// <summary>
@@ -123,6 +258,19 @@
 			quitButton.Visible = isVisible;
 			logoutButton.Visible = isVisible;
 			lb_login.Visible = isVisible;
+			// The recovery notice belongs to the left side as well, but needs its own check before
+			// it is shown.
+			leftComponentsShown = isVisible;
+			if (!isVisible)
+			{
+				SetRecoveryNoticeVisibility(isVisible: false);
+			}
+			else if (Visible && IsHandleCreated)
+			{
+				// Without a handle BeginInvoke would throw; the check then follows when the
+				// control becomes visible.
+				CheckRecoveryFile();
+			}
 		}
 
 		/// <summary>
@@ -225,6 +373,33 @@
 			main_form1.bt_login_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Opens the whole recovery log in the program associated with its file type.
+		/// </summary>
+		private void recoveryOpenButton_Click(object sender, EventArgs e)
+		{
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetFullPath(recoveryLogFile));
+			startInfo.UseShellExecute = true;
+			try
+			{
+				System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(ex.Message, recoveryLogFile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Hides the notice until the recovery log changes or the program is restarted.
+		/// </summary>
+		private void recoveryDismissButton_Click(object sender, EventArgs e)
+		{
+			dismissedRecoveryLength = shownRecoveryLength;
+			dismissedRecoveryWrite = shownRecoveryWrite;
+			SetRecoveryNoticeVisibility(isVisible: false);
+		}
+
 		private void lb_login_Click(object sender, EventArgs e)
 		{
 		}
@@ -255,6 +430,9 @@
 			quitButton = new Button();
 			logoutButton = new Button();
 			infoLabel = new Label();
+			recoveryBox = new TextBox();
+			recoveryOpenButton = new Button();
+			recoveryDismissButton = new Button();
 			subControlPanel = new Panel();
 			SuspendLayout();
 			// 
@@ -408,6 +586,51 @@
 			infoLabel.Text = "No errors\r\nNo errors";
 			infoLabel.Visible = false;
 			// 
+			// recoveryBox
+			// 
+			recoveryBox.BackColor = Color.White;
+			recoveryBox.ForeColor = Color.Black;
+			recoveryBox.Location = new Point(79, 455);
+			recoveryBox.Multiline = true;
+			recoveryBox.Name = "recoveryBox";
+			recoveryBox.ReadOnly = true;
+			recoveryBox.ScrollBars = ScrollBars.Both;
+			recoveryBox.Size = new Size(260, 110);
+			recoveryBox.TabIndex = 43;
+			recoveryBox.TabStop = false;
+			recoveryBox.Visible = false;
+			recoveryBox.WordWrap = false;
+			// 
+			// recoveryOpenButton
+			// 
+			recoveryOpenButton.FlatStyle = FlatStyle.Flat;
+			recoveryOpenButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			recoveryOpenButton.ForeColor = Color.DarkSlateGray;
+			recoveryOpenButton.Location = new Point(79, 571);
+			recoveryOpenButton.Name = "recoveryOpenButton";
+			recoveryOpenButton.Size = new Size(125, 28);
+			recoveryOpenButton.TabIndex = 44;
+			recoveryOpenButton.TabStop = false;
+			recoveryOpenButton.Text = "OPEN FILE";
+			recoveryOpenButton.UseVisualStyleBackColor = true;
+			recoveryOpenButton.Visible = false;
+			recoveryOpenButton.Click += recoveryOpenButton_Click;
+			// 
+			// recoveryDismissButton
+			// 
+			recoveryDismissButton.FlatStyle = FlatStyle.Flat;
+			recoveryDismissButton.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			recoveryDismissButton.ForeColor = Color.DarkSlateGray;
+			recoveryDismissButton.Location = new Point(214, 571);
+			recoveryDismissButton.Name = "recoveryDismissButton";
+			recoveryDismissButton.Size = new Size(125, 28);
+			recoveryDismissButton.TabIndex = 45;
+			recoveryDismissButton.TabStop = false;
+			recoveryDismissButton.Text = "DISMISS";
+			recoveryDismissButton.UseVisualStyleBackColor = true;
+			recoveryDismissButton.Visible = false;
+			recoveryDismissButton.Click += recoveryDismissButton_Click;
+			// 
 			// subControlPanel
 			// 
 			subControlPanel.BackColor = Color.Transparent;
@@ -424,6 +647,9 @@
 			BackColor = Color.FromArgb(140, 192, 192);
 			BackgroundImage = Resources.zalvivo_bg_L2;
 			BackgroundImageLayout = ImageLayout.Stretch;
+			Controls.Add(recoveryDismissButton);
+			Controls.Add(recoveryOpenButton);
+			Controls.Add(recoveryBox);
 			Controls.Add(infoLabel);
 			Controls.Add(logoutButton);
 			Controls.Add(quitButton);
